Building an axis menu from the display quantities is awkward today. Enumerating all of them yields EngineSpeed, Power and Torque twice, because the live-window aliases share their values. Turning a quantity into text is unreliable for the same three values, since either name may come back. Every caller has to remove duplicates, special-case None for X axes and hard-code names.

The model should offer two things. One is the list of axis quantities, once each and in declaration order, with None only where a Y axis asks for it. The other is a name for each quantity that never varies. That name should be available in the chart's wording or in the live window's.

The DisplayUnit enum carries three aliases, Rpm, PS and Nm. They are declared as EngineSpeed, Power and Torque, so they share those values. The summary above the enum already warns about the consequence: Enum.GetValues lists EngineSpeed, Power and Torque twice, and ToString on those values may return either name. The None member's comment adds a rule that every axis menu must follow: None is offered only for Y axes. The file documents these facts but gives callers no way to act on them, so each place that builds a menu or needs a name has to work around them again.

Here is a concrete example. Enum.GetValues on DisplayUnit returns its entries sorted by value, so today it yields 17 entries for 14 distinct quantities. The value 2 appears both as EngineSpeed and as Rpm. Calling ToString on that value can print "EngineSpeed" on one runtime and "Rpm" on another. A menu built directly from GetValues shows three quantities twice. A label built from ToString is not guaranteed to match the chart's wording.

I want two helpers on the static Measurement class, next to the enums whose quirks they cover. The first is AxisUnits(bool forYAxis), which returns each quantity once. The second is UnitName(DisplayUnit unit, bool liveWindowName = false), which returns a fixed name. Both belong in this file because the knowledge they encode lives here: which members are aliases, that values run from 0 in declaration order, and the None rule.

For AxisUnits I considered keeping a hand-written array of the fourteen canonical members. I rejected it because a quantity added later would silently go missing from every menu until someone remembered the array. Instead I walk Enum.GetValues and skip any value already collected. GetValues sorts by value, and values run in declaration order, so the first occurrence of each value comes in declaration order. Deduplicating by value removes the three alias entries without naming them. None is skipped when forYAxis is false. I return an array because that is what menu code usually binds to, and a List would let callers mutate something they should treat as fixed. The list is built per call. At fourteen entries that costs nothing, and it avoids state on a class that so far holds only types.

With this in place, AxisUnits(true) gives 14 values: None, Time, EngineSpeed, Power, Torque, Distance, Speed, Acceleration, GearRatio, AirFuelRatio1, AirFuelRatio2, PumpPressure, BatteryVoltage, EngineSpeedRatio. AxisUnits(false) gives the same list without None, 13 values, starting at Time.

For UnitName the ambiguity exists only for the three aliased values. Every other value has exactly one name, so ToString is already stable for them. A switch over EngineSpeed, Power and Torque, with ToString as the default, covers everything. I cannot list the alias members as separate case labels, because they are the same constants and the compiler would reject duplicate cases, which suits this design. The alternative was reflection over the enum's fields, picking the first declared name. I passed on it because field order from reflection is not promised, and the whole point is a name that does not vary.

The live window uses the alias names for the same quantities, according to the comment above the aliases. So the optional liveWindowName flag returns Rpm, PS or Nm for the aliased values. Every other value gets the same name either way. I use nameof for all six names, so renaming a member keeps the helper in step instead of leaving a stale string. The flag defaults to false, so the plain call gives the chart's wording.

For example, UnitName((DisplayUnit)2) gives "EngineSpeed", and UnitName((DisplayUnit)2, true) gives "Rpm". Today's ToString on the same value gives either of those, depending on the runtime. UnitName(DisplayUnit.PumpPressure) gives "PumpPressure" under both flag values. A value outside the enum, such as (DisplayUnit)99, falls to the default and gives "99", exactly as ToString does now. The helper therefore never throws where ToString would not.

Nothing existing changes shape. No member of DisplayUnit, MeasurementUnit or any *Eu enum is renamed, reordered or given a new value, and no Description text changes. The code elsewhere that switches on Measurement.DisplayUnit.Distance or BatteryVoltage, and that reads the Eu settings, compiles and behaves as before. Enum.Parse with "Rpm" still yields the EngineSpeed value, so parsing back a name from UnitName works in either wording.

Several comments have to follow the new code. The DisplayUnit summary should point to the two helpers as the way around the duplicate and ambiguous-name behaviour it describes. The None comment should say that AxisUnits(false) applies the Y-axis-only rule. The alias comment should mention that UnitName can return the live window's names. The file header should say that the file now also lists axis quantities once each.

The new code needs Enum and List, so I add using directives for System and System.Collections.Generic beside the existing System.ComponentModel. The rest of the file calls nothing new.

A test should pin several things. AxisUnits(true) has exactly 14 distinct entries in declaration order, and AxisUnits(false) has 13 and lacks None. No entry in either list repeats. UnitName returns "EngineSpeed", "Power" and "Torque" for the aliased values and "Rpm", "PS" and "Nm" with the flag set. It also returns the member name for every other entry in AxisUnits(true). A final check guards future additions: after adding a member to DisplayUnit, AxisUnits picks it up with no other change.

@@ -1,7 +1,10 @@
 /*
  * Names, as enums, the quantities a chart axis can show and the engineering units they are
  * displayed in; the Description attribute of each unit member holds the text shown after values.
+ * Also lists the axis quantities once each, under names that do not vary, for menus and labels.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ChartDyno.Model
@@ -16,12 +19,14 @@
         /// <summary>
         /// Values run from 0 in declaration order. The three aliases share values, so
         /// Enum.GetValues lists EngineSpeed, Power and Torque twice, and ToString on those values
-        /// may return either name.
+        /// may return either name. AxisUnits lists each quantity once and UnitName gives a name
+        /// that is the same on every call.
         /// </summary>
         public enum DisplayUnit
         {
             /// <summary>
-            /// None marks an axis that shows nothing; the chart menu offers it only for Y axes.
+            /// None marks an axis that shows nothing; the chart menu offers it only for Y axes,
+            /// and AxisUnits(false) leaves it out for X axes.
             /// </summary>
             None,
             Time,
@@ -37,7 +42,8 @@
             PumpPressure,
             BatteryVoltage,
             EngineSpeedRatio,
-            // Names the live window uses for the same quantities.
+            // Names the live window uses for the same quantities; UnitName(unit, true) returns
+            // these names for their values.
             Rpm = EngineSpeed,
             PS = Power,
             Nm = Torque
@@ -136,5 +142,42 @@
         {
             [Description("A")] Ampere
         }
+
+        /// <summary>
+        /// The quantities an axis can show, once each and in declaration order. The aliases Rpm, PS
+        /// and Nm share their values with EngineSpeed, Power and Torque, so they add no entries.
+        /// None is included only when forYAxis is true, as the chart menu offers it only for Y axes.
+        /// </summary>
+        public static DisplayUnit[] AxisUnits(bool forYAxis)
+        {
+            var units = new List<DisplayUnit>();
+            foreach (DisplayUnit unit in Enum.GetValues(typeof(DisplayUnit)))
+            {
+                if (unit == DisplayUnit.None && !forYAxis) continue;
+                if (units.Contains(unit)) continue;
+                units.Add(unit);
+            }
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// The name of a quantity, the same on every call. For the aliased values this is
+        /// EngineSpeed, Power or Torque, or Rpm, PS or Nm when liveWindowName is true; other values
+        /// give their declared name, and a value outside the enum gives its number as ToString does.
+        /// </summary>
+        public static string UnitName(DisplayUnit unit, bool liveWindowName = false)
+        {
+            switch (unit)
+            {
+                case DisplayUnit.EngineSpeed:
+                    return liveWindowName ? nameof(DisplayUnit.Rpm) : nameof(DisplayUnit.EngineSpeed);
+                case DisplayUnit.Power:
+                    return liveWindowName ? nameof(DisplayUnit.PS) : nameof(DisplayUnit.Power);
+                case DisplayUnit.Torque:
+                    return liveWindowName ? nameof(DisplayUnit.Nm) : nameof(DisplayUnit.Torque);
+                default:
+                    return unit.ToString();
+            }
+        }
     }
 }
